An adventure's goal is handed around as two parallel arrays, one of enemy kinds and one of kill counts, plus an optional extra with its own count. Every consumer has to line the arrays up, sum counts for a kind that appears twice, bounds-check its own indexes, and decide on its own when progress satisfies the goal. Mismatched array lengths or a default-constructed value can throw out-of-range or null errors along the way. The goal type itself should answer these questions consistently: how many targets there are, what each needs, what remains, and whether given progress completes the adventure.

AdventuresData is a plain immutable carrier. The constructor stores heading, description, a killCount array, a bonus value, a targetType array, an extra kind and an extra count. Each field has one accessor that returns it unchanged. The struct's own comment says the arrays are the caller's arrays, so later changes to them show through KillCount and TargetType. Nothing in the struct says how killCount and targetType relate, and nothing answers any question about the goal beyond handing back the raw pieces.

The pairing is only implied. Controller.GetAdventuresData builds a one-element targetType of kEnemyNone and passes it in next to killCount. GameController then sizes its own adventuresEnemyTypes from ad.TargetType().Length, which suggests it keeps its own bookkeeping by position. Any code that wants to know "how many raptors must die" has to walk targetType, find the matching positions, read killCount at those same positions, and sum them. Any code that wants to know "is this adventure done" has to repeat that walk against its progress counters and then separately remember that the extra only matters when there is one.

That repeated logic has real failure modes. If the two arrays differ in length, an index that is valid for targetType can be out of range for killCount. A default(AdventuresData), which C# always allows for a struct, has both arrays null, so even reading Length throws. A kind listed twice, for instance two raptor entries in different positions, is easy to count once by mistake. All of this belongs to the goal, not to each reader of it.

My plan is to give the struct a small set of goal queries and leave every existing member as it is. The stored fields, the constructor signature and all seven accessors stay exactly as they are. Everything GameController and Controller do today keeps compiling and keeps getting the same arrays back, including the shared-array behaviour the comment describes.

The core is one private helper, PairCount, placed right after the fields. It returns 0 when either array is null and otherwise the smaller of the two lengths, via Mathf.Min. UnityEngine is already imported, so no new using is needed. Every new query loops only up to PairCount. That one rule settles both the mismatched-length case and the default-value case. A position present in only one array is simply not part of the goal. I document that on the constructor, because that is where a builder of the value decides what the arrays mean.

I considered making the constructor reject mismatched arrays by throwing, or trimming them by copying. Throwing would change what callers get today. I cannot be sure every adventure definition has equal lengths, and a previously working adventure should not start failing at construction. Copying would contradict the documented shared-array behaviour that the struct comment promises. Reading only the common prefix keeps both promises and still makes the queries safe.

TargetCount returns PairCount, so a caller can iterate goal positions without touching either array. KillCountAt(index) returns killCount[index] for an index inside the goal and 0 outside it, including negative indexes. Returning 0 rather than throwing fits how the value is used. A position that is not part of the goal wants no kills.

IsTarget(type) and RequiredKills(type) answer per-kind questions. RequiredKills sums killCount over every position whose targetType equals the kind, so repeated entries add up. IsTarget returns true if any position names the kind, even when its count is 0. That keeps "is this kind mentioned" separate from "how many are needed". I treat kEnemyNone literally, as just another enum value. Controller's default goal probably uses it to mean a general target, but that reading is not stated anywhere in this type, so I will not build wildcard matching on a guess. A caller that wants that rule can still ask IsTarget(kEnemyNone).

HasExtra returns true only when the extra kind is not kExtraNone and extraCount is above 0. Without it, a goal with kExtraNone and a stray non-zero extraCount could block completion forever. The same applies to a real extra kind with a count of 0 if a caller compared counts naively.

RemainingKills(index, killed) returns KillCountAt(index) minus killed, floored at 0 with Mathf.Max, so over-killing never reports a negative remainder. IsGoalMet(killed, extrasGathered) walks the goal positions. For each one it takes the matching entry of killed, treating a null or short progress array as 0 kills at the missing positions, and fails as soon as one is below its count. It then requires extrasGathered to reach extraCount only when HasExtra is true. The progress array is positional, parallel to the goal. That avoids any dependence on how kill totals are saved elsewhere, which the EnemyType comment notes uses GetEnemyTypeNumber's 1 to 9 rather than enum values. That comment stays correct and needs no change.

An example makes the behaviour concrete. Take targetType {kEnemyRaptor, kEnemyWolf, kEnemyRaptor}, killCount {5, 3, 2}, extra kExtraNone. Today the struct can only return those arrays. With the new queries, TargetCount is 3 and RequiredKills(kEnemyRaptor) is 7. IsTarget(kEnemyBear) is false and KillCountAt(5) is 0. IsGoalMet({5, 3, 1}, 0) is false because the third position has 1 of 2, and IsGoalMet({5, 3, 2}, 0) is true. RemainingKills(2, 1) is 1 and RemainingKills(0, 9) is 0.

A second example covers the edge cases. With targetType {kEnemyTrex, kEnemyBear} but killCount {4}, a reader that indexes killCount by targetType's length would hit an out-of-range error today. With the new queries TargetCount is 1, IsTarget(kEnemyBear) is false and RequiredKills(kEnemyTrex) is 4. For default(AdventuresData), TargetCount is 0 and HasExtra is false, so IsGoalMet(null, 0) is true. An empty goal is trivially met, which is the consistent reading of "no positions to fail". With an extra of kExtraTrexMate and count 2, IsGoalMet over satisfied kills returns false for 1 gathered and true for 2.

The file header describes the type as read through accessor methods, and the struct comment names only KillCount and TargetType as showing later changes to the arrays. I will update them to say the value also answers goal questions, and that those questions are answered live from the shared arrays too. A test should pin down several things. Repeated kinds must sum. Mismatched lengths must use only the common positions. Out-of-range and negative indexes must give 0. Remaining kills must floor at 0. A null or short progress array must count as zero kills. An extra must be required only when both its kind and its count say so. A default value must never throw.

@@ -2,7 +2,8 @@
   * Holds the game's shared enums and the AdventuresData value type. The enums cover game states
   * and modes, player and enemy states, extras, camera states, enemy kinds and adventures panel
   * modes. AdventuresData carries one adventure's goal as built by Controller.GetAdventuresData and
-  * is read through accessor methods.
+  * is read through accessor methods; it can also report what each target needs and whether given
+  * progress meets the goal.
   */
  using UnityEngine;
 
@@ -81,7 +82,8 @@
 
 	/// <summary>
 	/// Has no setters, so values are fixed by the constructor. The arrays held are the ones passed
-	/// in, so later changes to them show through KillCount and TargetType.
+	/// in, so later changes to them show through KillCount and TargetType and through the goal
+	/// queries, which pair killCount[i] with targetType[i] over the positions both arrays have.
 	/// </summary>
 	public struct AdventuresData {
 		private string heading;
@@ -92,6 +94,18 @@
 		private ExtraType extraType;
 		private int extraCount;
 
+		// Only positions present in both arrays form the goal; a default AdventuresData has neither.
+		private int PairCount() {
+			if (targetType == null || killCount == null) {
+				return 0;
+			}
+			return Mathf.Min(targetType.Length, killCount.Length);
+		}
+
+		/// <summary>
+		/// killCount[i] is the number of targetType[i] enemies to kill. Only the positions both
+		/// arrays have count towards the goal.
+		/// </summary>
 		public AdventuresData(string heading, string description,int[] killCount, int bonusValue, EnemyType[] targetType, ExtraType extraType, int extraCount) {
 			this.heading = heading;
 			this.description = description;
@@ -114,6 +128,23 @@
 			return killCount;
 		}
 
+		/// <summary>
+		/// Number of kill targets in the goal, that is the positions both arrays have.
+		/// </summary>
+		public int TargetCount() {
+			return PairCount();
+		}
+
+		/// <summary>
+		/// Kills wanted for the target at index, or 0 when index is outside the goal.
+		/// </summary>
+		public int KillCountAt(int index) {
+			if (index < 0 || index >= PairCount()) {
+				return 0;
+			}
+			return killCount[index];
+		}
+
 		public int BonusValue() {
 			return bonusValue;
 		}
@@ -121,13 +152,72 @@
 		public EnemyType[] TargetType() {
 			return targetType;
 		}
+
+		/// <summary>
+		/// Whether any goal position names type, even with a kill count of 0.
+		/// </summary>
+		public bool IsTarget(EnemyType type) {
+			int pairs = PairCount();
+			for (int i = 0; i < pairs; i++) {
+				if (targetType[i] == type) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Total kills wanted of type, summed over every goal position that names it.
+		/// </summary>
+		public int RequiredKills(EnemyType type) {
+			int total = 0;
+			int pairs = PairCount();
+			for (int i = 0; i < pairs; i++) {
+				if (targetType[i] == type) {
+					total += killCount[i];
+				}
+			}
+			return total;
+		}
 		
 		public ExtraType Extra() {
 			return extraType;
 		}
 
+		/// <summary>
+		/// Whether the goal asks for an extra: a kind other than kExtraNone and a count above 0.
+		/// </summary>
+		public bool HasExtra() {
+			return extraType != ExtraType.kExtraNone && extraCount > 0;
+		}
+
 		public int ExtraCount() {
 			return extraCount;
 		}
+
+		/// <summary>
+		/// Kills still needed at index after killed kills, never below 0.
+		/// </summary>
+		public int RemainingKills(int index, int killed) {
+			return Mathf.Max(0, KillCountAt(index) - killed);
+		}
+
+		/// <summary>
+		/// killed is indexed like the goal positions; missing entries count as 0 kills. The extra
+		/// is only required when HasExtra is true.
+		/// </summary>
+		public bool IsGoalMet(int[] killed, int extrasGathered) {
+			int pairs = PairCount();
+			for (int i = 0; i < pairs; i++) {
+				int done = (killed != null && i < killed.Length) ? killed[i] : 0;
+				if (done < killCount[i]) {
+					return false;
+				}
+			}
+			if (HasExtra() && extrasGathered < extraCount) {
+				return false;
+			}
+			return true;
+		}
 	}
 }
